When a name in the delete list of AddRemoveContentTypeFields is a column's display title, the content type's link stays. The check for other content types using the column looks for the title, so a shared column can be deleted, and a lookup is not spared. When two columns match a requested name, collection order decides.

Each requested name should mean one column: an internal name wins over a title, and visible, writable columns win among equal titles. When adding, the escaped form comes last. Deleting by title should behave exactly like deleting by internal name, including for the default content type.

The delete loop accepts a string that may be an internal name or a display title, and the two halves of the loop disagree about what it means. The unlink half compares the string only with fl.Name, and a field link's name is the internal name of its column. The column half compares it with both InternalName and Title. A title therefore misses the first half and hits the second, which is the worst combination: the link is left alone and the column goes.

The safety check in between has the same flaw. Before a column is deleted, the other content types are asked whether their FieldLinks contain strContentTypeField. For a title that question is about a name no link is likely to carry, so canDeleteColumner stays true even when another content type uses the column. Contains is probably a plain comparison on link names. That is worth confirming, but the code above it already treats link names that way.

Take a list column with InternalName ProjectCode and Title "Project Code", visible and writable, linked by the content type being changed and by a second one. With "Project Code" in the delete list and a non-default content type, the present lines find no link of that name, match the column by title, find no other content type containing "Project Code", and call DeleteObject on a shared column. With "ProjectCode" they remove the link, see the second content type's link and keep the column.

Both spellings should give that second result. The direct way is to settle the column once, at the top of the loop body, and let everything after it work from the column's internal name. For "Project Code" the new columnName is "ProjectCode", so the visible link is found and removed, the other content type is asked about "ProjectCode", and the column survives. For "ProjectCode" nothing changes.

I consider comparing links against the title as well, but a link's Name gives me nothing to compare a title with, so I would still need the column to translate it. Adding a translation at the unlink and another at the usage check would repeat the lookup and leave room for the two to drift apart again. One resolved column held in a local is smaller and makes the disagreement impossible.

Resolving once forces a decision about ambiguity. Today the column half takes the first field where either property matches, so if a column Status1 titled "Status" precedes a column whose internal name is Status, asking to delete "Status" removes the link named Status and then deletes Status1. That is plainly not what the caller means. An exact internal name has to win, because within a list it identifies one column and a title does not.

Titles can also be shared. The present delete lookup skips hidden and read-only fields while searching, so a read-only column with the same title does not get in the way of a writable one. If I simply took the first title match and then tested its flags, that would regress. The lookup therefore tries a visible, writable column with the title first, and falls back to any column with it only when there is no such candidate. The flags are still tested before DeleteObject, so a hidden or read-only column is never deleted.

There is one deliberate difference here. If the internal name belongs to a hidden column and some visible column has that same text as its title, the present code deletes the visible one. Afterwards neither is deleted, because the name stands for the hidden column. I prefer refusing to act over deleting something that merely looks alike.

The lookup guard needs the same treatment. isSharedLookup is set by comparing the source schema's Name attribute with the raw string, so a lookup column given by title is not recognised and falls through to deletion. Comparing with both the raw string and the resolved internal name closes that. I keep the raw comparison, because a source field may match the requested name even when the list column found by title has a different internal name.

When no list column matches, columnName stays equal to the requested string. The unlink still works as it does now for a link without a list column of that name, and the column half is skipped because destColumn is null. For the default content type only the unlink runs, which means a title now removes a visible link where before it did nothing. That is intended and is the most noticeable effect there.

The add loop has the same first-match ambiguity, spread over a pair of Any calls, a try block and a catch that searches again. With the Status and Status1 columns above, adding "Status" links Status1 today if it comes first. The same rule should apply there, since a caller would expect a name to mean the same column on both lists. List columns must still be searched completely before web columns, because the existing comment warns about taking the hidden property from the wrong place.

The escaped form is particular to adding. For "Due Date", encodedName is "Due_x0020_Date", and it is compared with internal names only. I keep that but try it after the requested name and title within each collection. If one column is Due_x0020_Date titled "Deadline" and another is DueDate titled "Due Date", the present lines take whichever comes first, and the new ones take DueDate. When only the escaped name matches, the result is the same as now.

The nested try and its catch have little left to do. They guard searches over collections that the surrounding condition has already begun to enumerate outside the try, and retrying on web fields hides a broken list search by choosing a possibly wrong column. A failure there should surface, probably in the handler that logs per name, and not be papered over. The search through the source schemas keeps its place and runs exactly when no direct match exists, as the else branch does now.

The method's signature is unchanged. Callers pass a site URL and a list GUID string, and at least two pass false for the default flag, so the column deletion path is in real use. Tests should pin the shared ProjectCode case by both spellings, an unshared column deleted by title, a lookup given by title left alone, a default content type unlinked by title with its column kept, the Status collision in both column orders for delete and add, and a read-only column sharing a title with a writable one.

@@ -112,14 +112,19 @@
                 {
                     try
                     {
-                        // Set only when the name matches the schema Name attribute of a source
-                        // field whose type is Lookup or LookupMulti. Such names skip both the
-                        // unlink and the column deletion below.
+                        // Set only when the name, or the internal name of the list column it
+                        // resolves to, matches the schema Name attribute of a source field whose
+                        // type is Lookup or LookupMulti. Such names skip both the unlink and the
+                        // column deletion below.
                         bool isSharedLookup = false;
 
-                        // Compared as-is with link names and with field internal names and titles,
-                        // so either the internal name or the display title can select a column.
                         string strContentTypeField = deleteFieldListName[idx];
+
+                        // Either the internal name or the display title can select a column. Field
+                        // links carry internal names only, so a title is translated before the
+                        // links are searched. A name without a list column is used as it stands.
+                        Field destColumn = FindFieldByNameOrTitle(destFields, strContentTypeField);
+                        string columnName = destColumn == null ? strContentTypeField : destColumn.InternalName;
 
                         //To find out the Type of the field, in order to know what to do next.
                         foreach (SPFieldData listField in listFields)
@@ -129,7 +134,8 @@
                             XmlDocument doc = new XmlDocument();
                             doc.LoadXml(listField.SchemaXml);
                             if (doc.DocumentElement != null &&
-                                doc.DocumentElement.GetAttribute("Name").Equals(strContentTypeField))
+                                (doc.DocumentElement.GetAttribute("Name").Equals(strContentTypeField) ||
+                                 doc.DocumentElement.GetAttribute("Name").Equals(columnName)))
                             {
                                 // The first source field whose Name matches decides the outcome,
                                 // and the loop stops either way.
@@ -151,11 +157,11 @@
                             //getbyinternalnameOrTitle
                             //deletes the field link from the content type object
 
-                            if (destFieldLinks.Any(fl => fl.Name == strContentTypeField))
+                            if (destFieldLinks.Any(fl => fl.Name == columnName))
                             {
                                 // Only a visible link is removed, so a name whose only link is
                                 // hidden stays in the content type.
-                                var contentTypeField = destFieldLinks.FirstOrDefault(fl => fl.Name == strContentTypeField && !fl.Hidden);
+                                var contentTypeField = destFieldLinks.FirstOrDefault(fl => fl.Name == columnName && !fl.Hidden);
                                 if (contentTypeField != null)
                                 {
                                     // Each removal is committed at once with its own round trip,
@@ -172,18 +178,16 @@
                             if (!isDefaultContentType)
                             {
                                 //deletes the field from the destination site
-                                if (destFields.Any(field =>
-                                    field.InternalName == strContentTypeField ||
-                                    field.Title == strContentTypeField ))
+                                if (destColumn != null)
                                 {
                                     // The column is deleted only if no other content type of the
-                                    // list still links to this name.
+                                    // list still links to it by its internal name.
                                     bool canDeleteColumner = true;
                                     foreach (Microsoft.SharePoint.Client.ContentType ct in destList.ContentTypes)
                                     {
                                         if (!ct.Name.Equals(contentTypeName))
                                         {
-                                            if (ct.FieldLinks.Contains(strContentTypeField))
+                                            if (ct.FieldLinks.Contains(columnName))
                                             {
                                                 canDeleteColumner = false;
                                                 break;
@@ -194,13 +198,9 @@
                                     {
                                         // Hidden or read-only list columns are never deleted, even
                                         // when no content type uses them.
-                                        var spField = destFields.FirstOrDefault(field =>
-                                        (field.InternalName == strContentTypeField ||
-                                        field.Title == strContentTypeField) && !field.Hidden && !field.ReadOnlyField);
-
-                                        if (spField != null)
+                                        if (!destColumn.Hidden && !destColumn.ReadOnlyField)
                                         {
-                                            spField.DeleteObject();
+                                            destColumn.DeleteObject();
 
                                             // The column deletion is committed immediately, in the
                                             // same way as each link removal.
@@ -257,46 +257,17 @@
                             // "My_x0020_Col", so a display-style name can still match an escaped
                             // internal name.
                             string encodedName = XmlConvert.EncodeName(strContentTypeField);
-                            Field spField = null;
-
-                            // This branch runs when a column matching the raw name, the title or
-                            // the encoded name exists on the web or on the list.
-                            if (destSiteFields.Any(field =>
-                                    field.InternalName == strContentTypeField ||
-                                    field.Title == strContentTypeField ||
-                                    field.InternalName == encodedName) ||
-                                destListFields.Any(field =>
-                                    field.InternalName == strContentTypeField ||
-                                    field.Title == strContentTypeField ||
-                                    field.InternalName == encodedName))
-                            {
-                                // List fields are searched before web fields. If the search
-                                // throws, the fallback searches web fields by raw name or title
-                                // only.
-                                try
-                                {
-                                    //try to take firstly from the list fields, to avoid taking the property of HiddenField from a wrong location
-                                    spField = destListFields.FirstOrDefault(field =>
-                                    field.InternalName == strContentTypeField ||
-                                    field.Title == strContentTypeField ||
-                                    field.InternalName == encodedName);
-                                    if (spField == null)
-                                    {
-                                        spField = destSiteFields.FirstOrDefault(field =>
-                                    field.InternalName == strContentTypeField ||
-                                    field.Title == strContentTypeField ||
-                                    field.InternalName == encodedName);
-                                    }
-                                }
-                                catch (Exception)
-                                {
-
-                                    spField = destSiteFields.FirstOrDefault(field =>
-                                    field.InternalName == strContentTypeField ||
-                                    field.Title == strContentTypeField);
-                                }
-                            }
-                            else
+
+                            //try to take firstly from the list fields, to avoid taking the property of HiddenField from a wrong location
+                            // Within each collection the encoded name is tried only after the raw
+                            // name and the title.
+                            Field spField =
+                                FindFieldByNameOrTitle(destListFields, strContentTypeField) ??
+                                destListFields.FirstOrDefault(field => field.InternalName == encodedName) ??
+                                FindFieldByNameOrTitle(destSiteFields, strContentTypeField) ??
+                                destSiteFields.FirstOrDefault(field => field.InternalName == encodedName);
+
+                            if (spField == null)
                             {
                                 // No direct match was found, so the source schemas in listFields
                                 // are used to work out which destination column this name
@@ -593,6 +564,21 @@
         }
 
         /// <summary>
+        /// Finds the column that a requested name stands for in an already loaded field collection.
+        /// An internal name always wins over a title. Titles are not unique, so among columns that
+        /// share one, a visible and writable column is taken before a hidden or read-only one.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="name"></param>
+        /// <returns>The matching column, or null when there is none.</returns>
+        private static Field FindFieldByNameOrTitle(FieldCollection fields, string name)
+        {
+            return fields.FirstOrDefault(field => field.InternalName == name) ??
+                fields.FirstOrDefault(field => field.Title == name && !field.Hidden && !field.ReadOnlyField) ??
+                fields.FirstOrDefault(field => field.Title == name);
+        }
+
+        /// <summary>
         /// Recursive method, looking for the Column in the parent sites, until found or not.
         /// </summary>
         /// <param name="web"></param>
